Build and AppendCSVStrings can only hand back the finished CSV as one string, so a large export has to sit in memory in full before any of it reaches a file or response. The one overload that takes a StreamWriter handles a single row and ends it with its own line break, so it cannot stand in for them. Let callers send the complete document, or further rows, straight to a text writer they own, with exactly the text the string versions return. The writer stays open and unflushed. Existing calls must keep their results.

Build collects everything in a StringBuilder: the byte order mark, the header line, then every row from data. Only when the enumeration is finished does it call ToString, which copies the whole text once more. AppendCSVStrings follows the same pattern without the mark and header. For a short list that is fine, but the cost grows with the size of the export, and at the end two full copies of the text exist side by side.

That is awkward because the input side is already lazy. Both methods take an IEnumerable of string arrays and walk it once with foreach, so a caller may well be producing rows on demand. The accumulation on the output side throws that advantage away, and the caller then most likely writes the string to a stream anyway.

The StreamWriter overload of GenerateCSVString looks like a way out, but it isn't one. It writes one row and then calls WriteLine, so the break follows the row and depends on the writer's NewLine. Build puts "\n" before each data row and leaves no trailing newline. A caller looping over the StreamWriter overload gets a different file, without the byte order mark, and has to treat the header as just another row.

Mixing the two conventions is worse. Suppose a writer with NewLine set to "\r\n" receives the row holding 1 through the StreamWriter overload, and then the result of AppendCSVStrings for a row holding 2. The output is "1", a "\r\n", another "\n", then "2", which leaves an empty line between the records. With a writer form of AppendCSVStrings following a writer form of Build, each row brings its own leading "\n" and no empty line appears.

So I want overloads of Build and AppendCSVStrings that take a TextWriter as the first argument. TextWriter is the better parameter type than StreamWriter here: it covers files and response streams, and it also covers StringWriter, which lets the string versions run through the same code. The string Build then wraps its StringBuilder in a StringWriter and delegates, and AppendCSVStrings does the same. The format is decided in one place, so the two forms cannot drift apart.

The row loop in the StreamWriter overload is already exactly what I need, apart from the final WriteLine. I move that loop into a private WriteRow that takes a TextWriter and writes fields and commas only. The StreamWriter overload becomes WriteRow followed by WriteLine, so it still ends its row with the writer's own terminator. The header can go through WriteRow as well, since the header loop in Build does the same thing: escape each element and put a comma after all but the last.

I leave the StringBuilder overload of GenerateCSVString alone. SQLHelper calls GenerateCSVString for its column names and for its value rows, probably with a StringBuilder, and wrapping that builder in a new StringWriter for every row would gain nothing. I also keep the StreamWriter signature as it is instead of widening it to TextWriter, because assemblies already compiled against it would no longer find the method.

As an example, take headers id and name and a single data row of 1 and red. Today Build returns the mark, then "id","name", then "\n", then "1","red", with nothing after it. Under the new lines the string version produces the same characters by way of StringWriter. The writer version sends that same sequence to the caller's writer, even if its NewLine is "\r\n", because the separator is written as a literal "\n" and never through WriteLine. With no data rows, both forms give the mark and the header line alone.

The byte order mark needs care. Build adds it as a character, which is right for a string that is encoded later. A StreamWriter created with Encoding.UTF8 on an empty stream emits a preamble of its own, so the file would start with two marks, and the second could show up as part of the first header. I don't want to drop the character in the writer form, since its text would then differ from the string form and a plain StreamWriter, which emits no preamble, would lose the mark. The summary therefore tells callers to use an encoding that writes none.

Ownership of the writer is the other contract to settle. The caller creates it and may want to append further rows, so the new overloads neither flush nor dispose it, and the summaries say so. If the row source throws halfway, whatever was written before that point has already gone to the writer. That comes with streaming; the string versions still return nothing in that case, because the exception leaves before the return is reached.

Failures with bad arguments do not shift for the string versions. A null headers array still fails on its Length, now inside WriteRow, and a null data sequence still fails in the foreach. Fields keep going through EscapeAndSanatize, so quoting and the apostrophe prefix come from the same routine in both forms. The opening comment has to change too: it speaks of the StreamWriter overload as though there were only one method taking a writer, so it should name GenerateCSVString and mention the new choice.

A test should compare the string from Build with the contents of a StringWriter filled by the new overload, using a field with a comma, an embedded quote, a null and a value such as -5. It should set NewLine to "\r\n" on that writer to pin the "\n" separators. Another should write a document, append rows to the same writer, and check that the result equals the two string results joined. A third should check that the StreamWriter overload still ends its row with the writer's NewLine. Finally, a lazy source that looks at the writer as it yields its second row should find the first one already there, which proves the rows are not collected beforehand.

@@ -3,7 +3,8 @@
  * doubled. A field whose first or second character is one of the listed trigger characters also
  * gets an apostrophe prefix. Build writes a byte order mark, a header line and then the data rows.
  * AppendCSVStrings writes rows only, each preceded by "\n", so its output can follow an earlier
- * Build result. The StreamWriter overload writes one row and ends it with the writer's line
+ * Build result. Each of the two either returns its text or writes it to a TextWriter row by row.
+ * The StreamWriter overload of GenerateCSVString writes one row and ends it with the writer's line
  * terminator.
  */
 using System.IO;
@@ -23,27 +24,28 @@
         public static string Build(string[] headers, System.Collections.Generic.IEnumerable<string[]> data)
         {
             var csv = new StringBuilder();
-            csv.Append('\uFEFF');//UTF8 const code for enforcing encoding when loading the csv file.
-            for (var i = 0; i < headers.Length; i++)
+            using (var writer = new StringWriter(csv))
             {
-                var header = EscapeAndSanatize(headers[i]);
-                csv.Append(header);
-                if (i < headers.Length - 1)
-                {
-                    csv.Append(",");
-                }
-            }
-
-            foreach (var row in data)
-            {
-                // The separator comes before each row, not after it, so the text has no trailing
-                // newline and uses "\n" rather than "\r\n".
-                csv.Append("\n");
-                GenerateCSVString(csv, row);
+                Build(writer, headers, data);
             }
 
             return csv.ToString();
         }
+
+        /// <summary>
+        /// Writes the same text as the overload that returns a string, one row at a time, so the
+        /// whole document is never held in memory here. The byte order mark is part of that text, so
+        /// the writer should use an encoding that does not emit a mark of its own. The writer is
+        /// neither flushed nor closed.
+        /// </summary>
+        public static void Build(TextWriter writer, string[] headers,
+            System.Collections.Generic.IEnumerable<string[]> data)
+        {
+            writer.Write('\uFEFF');//UTF8 const code for enforcing encoding when loading the csv file.
+            WriteRow(writer, headers);
+            AppendCSVStrings(writer, data);
+        }
+
         private static string EscapeAndSanatize(string toEscapeAndSanatize)
         {
             // A null or empty field becomes a pair of quote characters. With null, the
@@ -87,6 +89,13 @@
         /// </summary>
         public static void GenerateCSVString(StreamWriter writer, string[] row)
         {
+            WriteRow(writer, row);
+            writer.WriteLine();
+        }
+
+        // Writes the fields and commas only. Line breaks are left to the caller.
+        private static void WriteRow(TextWriter writer, string[] row)
+        {
             for (var i = 0; i < row.Length; i++)
             {
                 var data = EscapeAndSanatize(row[i]);
@@ -96,17 +105,30 @@
                     writer.Write(",");
                 }
             }
+        }
 
-            writer.WriteLine();
+        /// <summary>
+        /// Writes the same text as the overload that returns a string, one row at a time, so it can
+        /// follow a Build call on the same writer. The writer is neither flushed nor closed.
+        /// </summary>
+        public static void AppendCSVStrings(TextWriter writer,
+            System.Collections.Generic.IEnumerable<string[]> data)
+        {
+            foreach (var row in data)
+            {
+                // The separator comes before each row, not after it, so the text has no trailing
+                // newline. It is always "\n", whatever the writer's NewLine setting is.
+                writer.Write("\n");
+                WriteRow(writer, row);
+            }
         }
 
         public static string AppendCSVStrings(System.Collections.Generic.IEnumerable<string[]> data)
         {
             var csv = new StringBuilder();
-            foreach (var row in data)
+            using (var writer = new StringWriter(csv))
             {
-                csv.Append("\n");
-                GenerateCSVString(csv, row);
+                AppendCSVStrings(writer, data);
             }
 
             return csv.ToString();
